The numeric fields of a hunt ranking row are each checked, converted and clamped by their own hand-written block, and the copies no longer agree. A rank of zero or below displays as "0位" yet still counts as a top-three place, so the row asks for a crown sprite numbered 0. Only ranks 1 to 3 should carry a crown; any other rank should hide it. All numeric fields should follow one rule for missing and negative values, so they cannot drift apart again. Labels, pet icons and errors for unreadable numbers should stay as they are.

The weakness I start from is the crown check. The present code turns any rank below 1 into 0, writes the label from that value, and then tests only rank <= 3 before choosing a crown. Zero passes that test. The comment above the check says that only the top three get a crown, and the one inside it speaks of ranks 1 to 3, so the condition is wider than both of its own descriptions.

Take a row whose ranking_number is 0. Today rank stays 0, the label reads "0位", and spriteCrownIcon.spriteName becomes "IconRanking0". A value of -4 ends in the same place, because it is clamped to 0 first. In the new code both values still give "0位", but the crown test needs a rank of at least 1, so the crown object is deactivated and no sprite name is assigned.

What a player sees today depends on how the sprite atlas treats a name it does not hold. Probably there is no crown numbered 0, in which case the icon is either blank or keeps whatever the prefab carries. I would have to check that in the scene, but the fix does not depend on the answer: a rank that is not a real place should not ask for a crown at all.

I could add one lower bound to that condition and stop. The reason I go further is how the slip comes about. The SNS id, the mission count, the hunt points and the rank each carry a private copy of the same steps: check for an empty key, convert, compare, reset to 0. The rank copy is even written differently, comparing with 1 where the others compare with 0. With the rule spread out like this, it is easy to lose sight of what a zero means further down.

So I want one place that reads a number from the row's dictionary, which I call readNumber. It asks isEmpty first and returns 0 when there is nothing to read, otherwise it converts with System.Convert.ToInt32 and returns 0 for a negative result. That is exactly what the SNS id, mission count and point blocks do by hand. For the rank it is equivalent too: for integers, resetting everything below 1 to 0 and resetting everything below 0 to 0 give the same result.

With that in place the two count labels need only one assignment each. Their else branches exist to print a zero, and a missing key now yields that zero by the ordinary route. For example, a request_mission_count of 5 still produces the title, then 5, then the unit, and a missing one still produces the same text with 0. A total_hunt_point of 1200 gives "[5c4a54]1200pt" before and after, and a missing or negative one gives "[5c4a54]0pt".

The rank cannot collapse in the same way, because there a missing value and a zero are deliberately different on screen. Without a ranking_number the label holds only the unit, while a zero prints "0位". I therefore keep the outer branch on presence and only replace the conversion inside it. The object's name is still assigned solely on the branch that has a rank, so the naming is not touched by this.

Both rank branches need a decision about the crown, and I prefer that they share it. A small setCrownIcon takes the rank and decides on its own: 1 to 3 show the numbered sprite, everything else hides the icon. The branch without a rank passes 0, which means no place. This puts the bound and the comment that explains it side by side, and the hiding no longer has to be repeated in the two branches.

The pet icon has the same shape, with one hide for non-positive values and another for missing ones. I give it a matching setPetIcon, where type and avatar id must both be positive. Type 2 with avatar 15 still yields "IconFriendPet2_15", and type 2 with avatar 0 still hides the icon. Showing or hiding a sprite is then the same two-way choice for crown and pet, so both go through one setIcon.

There is a trap in the pet block that I want to avoid. It is tempting to drop the presence check and simply read both numbers, since a missing one becomes 0 and hides the icon anyway. But today neither value is converted unless both are present. If m_pet_avatar_id is null and pet_type is an empty string, the icon is quietly hidden; reading both unconditionally would make the conversion throw on that empty string. I keep the guard, so that row goes on working.

Unreadable numbers are the other thing I leave alone on purpose. A string that is not numeric makes System.Convert.ToInt32 throw today, and it will throw in readNumber as well. Swallowing it would turn a broken server response into a plausible-looking zero, which is a different decision from the one I am making here. The comment about this now sits next to the single conversion, where it holds for every field.

I also think about whether setIcon should reactivate an icon when it has something to show. That would help if a row were filled a second time, but it would also switch on an icon that a prefab ships inactive, and nothing here requires it. The present code only ever deactivates, so I keep to that: showing means assigning the sprite name, hiding means deactivating the object. Refilling rows can be considered separately if it is ever needed.

For callers nothing changes in shape. HuntRankingController gets the component and calls Initialize with the drag panel, itself, the rank item and the item name, and that call keeps working as it stands. The helpers are all private. The one result that differs is the hidden crown for a rank below 1, and I do not expect anyone to rely on a crown numbered 0.

A test should pin the crown boundaries first: ranks 0 and -4 hide it, 1 and 3 give "IconRanking1" and "IconRanking3", 4 hides it, and a missing rank hides it with only the unit in the label. Next I would cover missing, null, negative and ordinary values for the SNS id and the two counts, with the exact label text. Last comes the pet pair: both positive, one zero, one missing, and one missing beside an unreadable string, which must hide the icon without throwing.

@@ -60,37 +60,13 @@
             this.controller = setHuntRankingController;
 
             // SNSID
-            if (!isEmpty(setUserData, "sns_id"))
-            {
-                // Convert.ToInt32 accepts numbers or numeric strings; any other string throws. A
-                // negative id is clamped to 0.
-                snsId = System.Convert.ToInt32(setUserData["sns_id"]);
-                if (snsId < 0)
-                {
-                    snsId = 0;
-                }
-            }
-            else
-            {
-                snsId = 0;
-            }
+            snsId = readNumber(setUserData, "sns_id");
 
             // おねだり完遂数
-            if (!isEmpty(setUserData, "request_mission_count"))
-            {
-                int countMissionClear = System.Convert.ToInt32(setUserData["request_mission_count"]);
-                if (countMissionClear < 0)
-                {
-                    countMissionClear = 0;
-                }
-                // The leading bracketed hex is an NGUI color tag. For a count of 5, the label
-                // reads the title, then "5", then "回".
-                labelMissionClear.text = "[5c4a54]" + TextMissionClearTitle + countMissionClear.ToString() + TextMissionClearUnit;
-            }
-            else
-            {
-                labelMissionClear.text = "[5c4a54]" + TextMissionClearTitle + "0" + TextMissionClearUnit;
-            }
+            int countMissionClear = readNumber(setUserData, "request_mission_count");
+            // The leading bracketed hex is an NGUI color tag. For a count of 5, the label
+            // reads the title, then "5", then "回".
+            labelMissionClear.text = "[5c4a54]" + TextMissionClearTitle + countMissionClear.ToString() + TextMissionClearUnit;
 
             // ハント特典名
             if (!setHuntItemNamne.Equals(string.Empty))
@@ -106,20 +82,9 @@
             }
 
             // ハント特典数
-            if (!isEmpty(setUserData, "total_hunt_point"))
-            {
-                int pointHunt = System.Convert.ToInt32(setUserData["total_hunt_point"]);
-                if (pointHunt < 0)
-                {
-                    pointHunt = 0;
-                }
-                // For 1200 points the label shows "1200pt" after the color tag.
-                labelHuntPoint.text = "[5c4a54]" + pointHunt.ToString() + "pt";
-            }
-            else
-            {
-                labelHuntPoint.text = "[5c4a54]0pt";
-            }
+            int pointHunt = readNumber(setUserData, "total_hunt_point");
+            // For 1200 points the label shows "1200pt" after the color tag.
+            labelHuntPoint.text = "[5c4a54]" + pointHunt.ToString() + "pt";
 
 
             // ユーザー名
@@ -135,12 +100,8 @@
             // 順位
             if (!isEmpty(setUserData, "ranking_number"))
             {
-                int rank = System.Convert.ToInt32(setUserData["ranking_number"]);
-                if (rank < 1)
-                {
-                    // Any rank below 1 becomes 0, so it displays as "0位".
-                    rank = 0;
-                }
+                // Any rank below 1 is read as 0, so it displays as "0位".
+                int rank = readNumber(setUserData, "ranking_number");
                 labelrank.text = rank.ToString() + TextRankUnit;
 
                 // ゲーム内の表示順の順番にするためのゼロ埋め処理。
@@ -154,43 +115,28 @@
                 }
                 gameObject.name = zero + rank.ToString();
 
-                // 王冠アイコン。上位３名にのみ王冠が付く。
-                if (rank <= 3)
-                {
-                    // Ranks 1 to 3 use sprites "IconRanking1" to "IconRanking3".
-                    spriteCrownIcon.spriteName = SpriteNameCrown + rank.ToString();
-                }
-                else
-                {
-                    spriteCrownIcon.gameObject.SetActive(false);
-                }
+                // 王冠アイコン
+                setCrownIcon(rank);
             }
             else
             {
                 // With no rank, the label shows only the unit and the crown is hidden.
                 labelrank.text = TextRankUnit;
-                spriteCrownIcon.gameObject.SetActive(false);
+                setCrownIcon(0);
             }
 
             // ペットアイコン。ペットを持っている場合の設定。
             if (!isEmpty(setUserData, "m_pet_avatar_id") && !isEmpty(setUserData, "pet_type"))
             {
-                int petAvatarId = System.Convert.ToInt32(setUserData["m_pet_avatar_id"]);
-                int petType = System.Convert.ToInt32(setUserData["pet_type"]);
-                if (petType > 0 && petAvatarId > 0)
-                {
-                    // For pet type 2 and avatar 15, the sprite name is "IconFriendPet2_15". Both
-                    // values must be positive, or the icon is hidden.
-                    spritePetIcon.spriteName = SpriteNamePet + petType.ToString() + "_" + petAvatarId.ToString();
-                }
-                else
-                {
-                    spritePetIcon.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                spritePetIcon.gameObject.SetActive(false);
+                // The values are converted only when both are present, so an unreadable value
+                // next to a missing one hides the icon instead of throwing.
+                int petAvatarId = readNumber(setUserData, "m_pet_avatar_id");
+                int petType = readNumber(setUserData, "pet_type");
+                setPetIcon(petType, petAvatarId);
+            }
+            else
+            {
+                setPetIcon(0, 0);
             }
 
             // 自分とパネルのユーザーが一緒の場合、訪問ボタンを非表示にする
@@ -226,6 +172,56 @@
             this.controller.OnVisitButton(this.snsId.ToString());
         }
 
+        // 数値データ取得
+        private int readNumber(System.Collections.IDictionary checkData, string key)
+        {
+            // A missing or null value reads as 0.
+            if (isEmpty(checkData, key))
+            {
+                return 0;
+            }
+
+            // Convert.ToInt32 accepts numbers or numeric strings; any other string throws. A
+            // negative number is clamped to 0.
+            int number = System.Convert.ToInt32(checkData[key]);
+            if (number < 0)
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        // 王冠アイコン設定。上位３名にのみ王冠が付く。
+        private void setCrownIcon(int rank)
+        {
+            // Ranks 1 to 3 use sprites "IconRanking1" to "IconRanking3". Rank 0 stands for a
+            // missing or invalid rank and gets no crown.
+            bool isCrownRank = rank >= 1 && rank <= 3;
+            setIcon(spriteCrownIcon, SpriteNameCrown + rank.ToString(), isCrownRank);
+        }
+
+        // ペットアイコン設定
+        private void setPetIcon(int petType, int petAvatarId)
+        {
+            // For pet type 2 and avatar 15, the sprite name is "IconFriendPet2_15". Both values
+            // must be positive, or the icon is hidden.
+            bool hasPet = petType > 0 && petAvatarId > 0;
+            setIcon(spritePetIcon, SpriteNamePet + petType.ToString() + "_" + petAvatarId.ToString(), hasPet);
+        }
+
+        // アイコンの画像設定、または非表示処理
+        private void setIcon(UISprite icon, string spriteName, bool isShow)
+        {
+            if (isShow)
+            {
+                icon.spriteName = spriteName;
+            }
+            else
+            {
+                icon.gameObject.SetActive(false);
+            }
+        }
+
         // データ空チェック
         private bool isEmpty(System.Collections.IDictionary checkData, string key)
         {
